Reading a JSON array whose entries are not all objects, for example a bare number or string among them, currently throws partway through and loses the whole set. Writing a set that holds a null entry crashes as well. Such entries should be reported and skipped so the rest still loads or saves.

`parseNode` loops with `foreach (JSONClass elementJson in arrayJson)`. The typed foreach casts every element to `JSONClass`, so any entry that is not an object throws an invalid cast exception. It does not throw at the start. It throws at the first bad element, after the earlier elements are already in `Values`. The exception then escapes `ParseNode`, and the caller gets nothing. Take an input array of an object followed by a bare number. Today the object is added, and then the number makes the cast fail. `toJson` has the same weakness in the other direction. `Values` is a public list and elements can be assigned through the indexer, so a null can end up in it, and `value.toJson()` then throws a null reference exception.

The file already has a way to handle a malformed node: a non-array input is logged through `MbLogger.LogError` and left alone. I extend that same treatment to single elements instead of throwing. For parsing, I iterate as `JSONNode`, use `as JSONClass`, and only call `ParseNode<T>` when the element really is an object. The log message names the element's position so the bad entry can be found in the data. With the example above, the new code yields a `Values` of count 1 and logs "JSONClass expected at index 1". For writing, a null entry is logged and skipped, so a list of two valid objects and a null writes a two-element array.

I considered failing the whole parse on the first bad element, but that is what happens now in effect. It also does not match the lenient style of the non-array branch. Writing a JSON null in place of a null element would keep indices aligned, but it would produce exactly the kind of non-object entry that the reader then skips, so skipping on both sides is consistent. One consequence is that indices after a skipped element shift down by one. That is acceptable because callers treat these sets as collections and use `Count`/`isDefined` rather than fixed positions.

The doc comment on `parseNode` has to mention the skipped elements. Tests should cover three cases: an array mixing objects with a number, which should give only the objects in order; an all-object array, which should behave as before; and `toJson` on a list containing a null, which should give an array without it.

@@ -70,6 +70,11 @@
             JSONArray array = new JSONArray();
             foreach (T value in Values)
             {
+                if (value == null)
+                {
+                    MbLogger.LogError("MbJsonableArray.toJson: null element skipped");
+                    continue;
+                }
                 array.Add(value.toJson());
             }
             return array;
@@ -78,16 +83,27 @@
         /// <summary>
         /// Appends to Values without clearing it. ParseNode calls this on a fresh instance, so the
         /// result holds only the parsed elements. A node that is not an array is logged and leaves
-        /// the list as it was.
+        /// the list as it was. An element that is not a JSON object is logged with its index and
+        /// skipped, so the remaining elements are still read.
         /// </summary>
         protected override void parseNode(JSONNode pJson)
         {
             JSONArray arrayJson = pJson.AsArray;
             if (arrayJson != null)
             {
-                foreach (JSONClass elementJson in arrayJson)
+                int index = 0;
+                foreach (JSONNode elementJson in arrayJson)
                 {
-                    Values.Add(ParseNode<T>(elementJson));
+                    JSONClass elementClass = elementJson as JSONClass;
+                    if (elementClass != null)
+                    {
+                        Values.Add(ParseNode<T>(elementClass));
+                    }
+                    else
+                    {
+                        MbLogger.LogError("MbJsonableArray.parseNode: JSONClass expected at index " + index);
+                    }
+                    index++;
                 }
             }
             else
